Group edits and membership changes answer OK and notify every connected client even when the group, or some of the users named, do not exist. Clients then refresh records that are not there, and the caller believes the change took effect. An unknown group should get a 404, and so should a user membership request naming any unknown user, with the unknown ids listed; in both cases nothing is changed or announced. Extender ids themselves need no check for now. The notice for a new user should also carry the id of the created account, not the one sent in the request.

Six actions here share one shape: EditGroup, EditGroupAccess, AssignUsersToGroup, RemoveUsersFromGroup, AssignExtendersToGroup and RemoveExtendersFromGroup. Each calls the role-based service, sends a payload through InformClients and returns a bare OkResult. None of them looks at whether the target exists. The comment in EditGroup even says so: nothing returned by the service is inspected, so OK and the broadcast follow unconditionally.

That makes the broadcast unreliable. A GroupEdit or GroupAssignUsers payload is a claim that something changed, and listening clients probably react by reloading the record it names. If the group is gone, they are sent after nothing. The caller is misled as well, because a 200 for a stale group id looks exactly like a 200 for a real one. The only thing that stops this today is the service throwing, and I don't want to rely on that.

Take a request to editGroup with id 99 and newName Ops, where no group 99 exists. Under the present lines EditGroup is called on the service with 99, then a GroupEdit with GroupId "99" goes out, then the caller gets OK, provided the service ignores the unknown id quietly. Under the new lines the lookup finds no group, the caller gets 404 with the text "group was not found", and neither the service's edit nor InformClients runs.

The service already offers GetGroupByID and GetUserByID, and I expect both to give null for an id that isn't stored. That is the one assumption the whole change stands on, so it should be confirmed in the service before merging. With it, the controller can decide before it touches anything, and no service contract has to move.

The alternative would be to have the service methods report success, so that the check and the change happen together. That is arguably tidier, but it alters an interface and its implementation for six methods, and probably test doubles too. Looking the target up first keeps the work in the controller. The price is a small window in which a group may disappear between the lookup and the change; in that case the behaviour is what it is today, which I accept.

Since all six actions have the same sequence, I don't want six copies of the same lookup and the same 404. I put the sequence in one private helper, ChangeExistingGroup, which takes the group id and a delegate. It looks the group up, answers 404 if there is none, and otherwise runs the delegate and returns OkResult. Each action keeps its own service call and its own payload inside the delegate, so what is sent for each kind of change still reads in place. An exception from the service still escapes before the broadcast line, just as it does now.

User membership needs one more step, so a second helper, ChangeUsersOfGroup, checks the user ids and then hands over to the first. It collects every id for which GetUserByID finds nothing. If there are any, the answer is 404 with the ids listed after "users were not found: ". The users are checked before the group, so a request with both an unknown user and an unknown group hears about the users first. That order has no deeper meaning, and both answers are 404.

I considered dropping the unknown ids and carrying on with the rest. For assignment that would give an OK that covers only part of what was asked, which is the same kind of misleading answer I'm trying to get rid of. For removal it is more tempting, since a deleted user is in no group anyway, but having the two actions treat the same body differently is harder to explain to a client. Refusing the whole request and naming the ids lets the caller drop them and send it again.

As an example, suppose users 3 and 7 exist, user 9 does not, and the body names 3, 7 and 9 for group 2. At present AssignUsersToGroup passes all three on and, if the service doesn't object, broadcasts UserIds "3", "7", "9" with GroupId "2". Afterwards the caller gets 404 with "users were not found: 9", and users 3 and 7 are left as they were. If the body names only 3 and 7, the service call, the payload and the OK are the same as today.

Two small cases around the id list are worth settling. If an unknown id appears twice, the message should name it once, so I apply Distinct to the strings. An empty list contains no unknown user, so it passes the check and, given a real group, is handled as today: the service is called and the broadcast carries an empty UserIds. I see no reason to turn that into an error here.

Extenders are treated more narrowly. I don't know of a lookup for a single extender on this service, and pulling in another service for it would widen the constructor and the scope. So AssignExtendersToGroup and RemoveExtendersFromGroup check only the group, and the ids in ExtenderIDs go through unchecked. I say this in a comment beside the code, so that nobody reads the 404 as covering the extenders too.

The notice in CreateUser has a related fault. It fills UserId from user.Id, where user is the request body, although the service hands back outputUser. Someone creating an account has no reason to know its id, so a body without one binds to 0 and the broadcast says "0", unless the service happens to write the new id back into the same object. With outputUser.Id, an account stored as 12 is announced as "12". This also agrees with the response body, which is already outputUser. It depends on the service returning the stored id, which is very likely but should be confirmed along with the null lookups.

The cost is one group lookup per change and one user lookup per id in a membership request. For administrative actions on short lists that should be fine. Fetching the full user list once would save calls, but such a listing probably depends on who is asking, and then a perfectly real user might be reported as missing. Looking each id up directly avoids that question.

Tests should use a stand-in service and web socket service. For each of the six actions, an unknown group must give 404 with no change call and no InformClients call, and a known group must give one of each and an OkResult. For the two user actions, a mixed list must give 404 naming only the unknown ids, each once, again with no change call and no broadcast. For CreateUser, the stand-in should return a user whose id differs from the one in the body, and the UserCreate payload must carry the returned one. The comment at the top of the class file also needs a sentence on the new refusals, since it describes when changes are broadcast.

@@ -2,7 +2,9 @@
  * Manages groups and users for role-based access through the injected role-based service: group
  * create, edit and remove, user and extender membership, and user CRUD. Every action demands
  * UniversalAdmin, and user and user-membership actions also admit GroupAdmin. Changes are
- * broadcast through the WebSocket service, with ids turned into strings. Two pieces of state are
+ * broadcast through the WebSocket service, with ids turned into strings. Edits and membership
+ * changes of a group that does not exist, and membership changes that name users who do not
+ * exist, get 404 and are neither applied nor broadcast. Two pieces of state are
  * set on the service before use: the mapper in the constructor, and the caller's numeric id before
  * creating or listing users. The account named admin can't lose the UniversalAdmin role and can't
  * be deleted.
@@ -70,30 +72,30 @@
 		[HttpPost("editGroup")]
 		public IActionResult EditGroup([FromQuery] long id, string newName)
 		{
-			// Nothing returned by the service is inspected, so OK and the broadcast follow
-			// unconditionally.
-			_roleBasedService.EditGroup(id, newName, getUserOfRequest());
-
-			_webSocketService.InformClients(new GroupEdit
-			{
-				GroupId = id.ToString()
-			});
-
-			return new OkResult();
+			return ChangeExistingGroup(id, () =>
+			{
+				_roleBasedService.EditGroup(id, newName, getUserOfRequest());
+
+				_webSocketService.InformClients(new GroupEdit
+				{
+					GroupId = id.ToString()
+				});
+			});
 		}
 
 		[Authorize(Roles = "UniversalAdmin")]
 		[HttpPost("editGroupAccess")]
 		public IActionResult EditGroupAccess([FromQuery] long id, bool newAccess)
 		{
-			_roleBasedService.EditGroupAccess(id, newAccess, getUserOfRequest());
-
-			_webSocketService.InformClients(new GroupEdit
-			{
-				GroupId = id.ToString()
-			});
-
-			return new OkResult();
+			return ChangeExistingGroup(id, () =>
+			{
+				_roleBasedService.EditGroupAccess(id, newAccess, getUserOfRequest());
+
+				_webSocketService.InformClients(new GroupEdit
+				{
+					GroupId = id.ToString()
+				});
+			});
 		}
 
 		[Authorize(Roles = "UniversalAdmin")]
@@ -144,32 +146,34 @@
 		[HttpPost("assignuserstogroup")]
 		public IActionResult AssignUsersToGroup([FromBody] UsersToGroup usersToGroup)
 		{
-			_roleBasedService.AssignUsersToGroup(usersToGroup.UserIDs, usersToGroup.GroupID, getUserOfRequest());
-			
-			// Ids are converted to strings for the payload. For example, user ids [3, 7] in group
-			// 2 become ["3","7"] and "2".
-			_webSocketService.InformClients(new GroupAssignUsers
-			{
-				UserIds = usersToGroup.UserIDs.ConvertAll(x => x.ToString()),
-				GroupId = usersToGroup.GroupID.ToString()
-			});
-
-			return new OkResult();
+			return ChangeUsersOfGroup(usersToGroup, () =>
+			{
+				_roleBasedService.AssignUsersToGroup(usersToGroup.UserIDs, usersToGroup.GroupID, getUserOfRequest());
+
+				// Ids are converted to strings for the payload. For example, user ids [3, 7] in
+				// group 2 become ["3","7"] and "2".
+				_webSocketService.InformClients(new GroupAssignUsers
+				{
+					UserIds = usersToGroup.UserIDs.ConvertAll(x => x.ToString()),
+					GroupId = usersToGroup.GroupID.ToString()
+				});
+			});
 		}
 
 		[Authorize(Roles = "UniversalAdmin,GroupAdmin")]
 		[HttpDelete("removeusersfromgroup")]
 		public IActionResult RemoveUsersFromGroup([FromBody] UsersToGroup usersToGroup)
 		{
-			_roleBasedService.RemoveUsersFromGroup(usersToGroup.UserIDs, usersToGroup.GroupID, getUserOfRequest());
-
-			_webSocketService.InformClients(new GroupRemoveUsers
-			{
-				UserIds = usersToGroup.UserIDs.ConvertAll(x => x.ToString()),
-				GroupId = usersToGroup.GroupID.ToString()
-			});
-
-			return new OkResult();
+			return ChangeUsersOfGroup(usersToGroup, () =>
+			{
+				_roleBasedService.RemoveUsersFromGroup(usersToGroup.UserIDs, usersToGroup.GroupID, getUserOfRequest());
+
+				_webSocketService.InformClients(new GroupRemoveUsers
+				{
+					UserIds = usersToGroup.UserIDs.ConvertAll(x => x.ToString()),
+					GroupId = usersToGroup.GroupID.ToString()
+				});
+			});
 		}
 
 		/// <summary>
@@ -179,30 +183,34 @@
 		[HttpPost("assignextenderstogroup")]
 		public IActionResult AssignExtendersToGroup([FromBody] ExtendersToGroup extendersToGroup)
 		{
-			_roleBasedService.AssignExtenderToGroup(extendersToGroup.ExtenderIDs, extendersToGroup.GroupID, getUserOfRequest());
-
-			_webSocketService.InformClients(new GroupAssignExtenders
-			{
-				ExtenderIds = extendersToGroup.ExtenderIDs.ConvertAll(x => x.ToString()),
-				GroupId = extendersToGroup.GroupID.ToString()
-			});
-
-			return new OkResult();
+			// Only the group is looked up; the extender ids are passed on unchecked.
+			return ChangeExistingGroup(extendersToGroup.GroupID, () =>
+			{
+				_roleBasedService.AssignExtenderToGroup(extendersToGroup.ExtenderIDs, extendersToGroup.GroupID, getUserOfRequest());
+
+				_webSocketService.InformClients(new GroupAssignExtenders
+				{
+					ExtenderIds = extendersToGroup.ExtenderIDs.ConvertAll(x => x.ToString()),
+					GroupId = extendersToGroup.GroupID.ToString()
+				});
+			});
 		}
 
 		[Authorize(Roles = "UniversalAdmin")]
 		[HttpDelete("removeextendersfromgroup")]
 		public IActionResult RemoveExtendersFromGroup([FromBody] ExtendersToGroup extendersToDeleteFromGroup)
 		{
-			_roleBasedService.RemoveExtenderFromGroup(extendersToDeleteFromGroup.ExtenderIDs, extendersToDeleteFromGroup.GroupID, getUserOfRequest());
-
-			_webSocketService.InformClients(new GroupRemoveExtenders
-			{
-				ExtenderIds = extendersToDeleteFromGroup.ExtenderIDs.ConvertAll(x => x.ToString()),
-				GroupId = extendersToDeleteFromGroup.GroupID.ToString()
-			});
-
-			return new OkResult();
+			// As in AssignExtendersToGroup, only the group is looked up.
+			return ChangeExistingGroup(extendersToDeleteFromGroup.GroupID, () =>
+			{
+				_roleBasedService.RemoveExtenderFromGroup(extendersToDeleteFromGroup.ExtenderIDs, extendersToDeleteFromGroup.GroupID, getUserOfRequest());
+
+				_webSocketService.InformClients(new GroupRemoveExtenders
+				{
+					ExtenderIds = extendersToDeleteFromGroup.ExtenderIDs.ConvertAll(x => x.ToString()),
+					GroupId = extendersToDeleteFromGroup.GroupID.ToString()
+				});
+			});
 		}
 
 		[Authorize(Roles = "UniversalAdmin,GroupAdmin")]
@@ -220,10 +228,11 @@
 				return new ConflictObjectResult($"User already exists: {user.Username}");
 			}
 
-			// The broadcast id is taken from the user in the request body, not from outputUser.
+			// The broadcast id is taken from outputUser, since the id in the request body need not
+			// be the one the account was given.
 			_webSocketService.InformClients(new UserCreate
 			{
-				UserId = user.Id.ToString()
+				UserId = outputUser.Id.ToString()
 			});
 
 			return new OkObjectResult(outputUser);
@@ -313,6 +322,43 @@
 		}
 
 		/// <summary>
+		/// Runs a change, including its broadcast, on a group that exists and answers OK. When the
+		/// group is unknown the change is not run and the request gets 404 with a message.
+		/// </summary>
+		private IActionResult ChangeExistingGroup(long groupId, System.Action change)
+		{
+			if (_roleBasedService.GetGroupByID(groupId) == null)
+			{
+				return new NotFoundObjectResult("group was not found");
+			}
+
+			change();
+
+			return new OkResult();
+		}
+
+		/// <summary>
+		/// Runs a membership change only when every user it names exists, and then only when the
+		/// group does. One unknown user refuses the whole request, so a change is never applied in
+		/// part. For example, [3, 9, 9] without a user 9 gives 404 and "users were not found: 9".
+		/// </summary>
+		private IActionResult ChangeUsersOfGroup(UsersToGroup usersToGroup, System.Action change)
+		{
+			List<string> unknownUserIds = usersToGroup.UserIDs
+				.Where(x => _roleBasedService.GetUserByID(x) == null)
+				.Select(x => x.ToString())
+				.Distinct()
+				.ToList();
+
+			if (unknownUserIds.Count > 0)
+			{
+				return new NotFoundObjectResult("users were not found: " + string.Join(", ", unknownUserIds));
+			}
+
+			return ChangeExistingGroup(usersToGroup.GroupID, change);
+		}
+
+		/// <summary>
 		/// Reads the first NameIdentifier claim and parses it; TryParse leaves 0 on failure. For
 		/// example, "42" gives 42, while a missing claim or "abc" gives 0.
 		/// </summary>
